The portal URL given on the command line is only compared as the beginning of each virtual server's URL, and the first hit wins. On a machine with several similarly named servers or ports, the tool can silently map the wrong portal. A server whose URL is exactly the one given should always win. A shortened URL should still work when it fits a single server, with a console and log notice naming that server, and should be refused with the candidates listed when it fits several. A failed lookup should list the available servers, and the usage text should ask for the full URL.

FindVirtualServer walks mGlobalAdmin.VirtualServers, skips servers without content databases, lower-cases both URLs and asks whether the server's URL starts with the one given by the operator. The first server that passes is stored in mVirtualServer and the loop breaks. So the result depends on two things the operator does not control: how other servers on the machine happen to be named, and the order in which the collection yields them.

Take the argument "http://test" with two servers enumerated as "http://test2/" and then "http://test/". Under the present lines "http://test2/" starts with "http://test", so it is taken and the loop stops before the right server is even looked at. The operator typed the complete and correct URL of an existing portal and gets another one. Nothing on this path signals it: the log merely names each server examined.

Ports give a second case. With "http://test:80" as the argument and servers "http://test/" and "http://test:8080/", the first does not start with the argument, because a Uri prints without its default port. The second does, since "8080" begins with "80". The present code therefore settles on port 8080 although port 80 was spelled out. That is a plain consequence of treating a URL as text with no notion of where it ends.

The obvious small remedy is to demand equality and drop the prefix comparison. I decide against that, because a shortened argument works today whenever it happens to fit, for instance leaving off the port when only one server has that host name. Existing scripts may lean on it. The prefix comparison stays, but it becomes a fallback that is consulted only after every server has had the chance to match exactly.

Another small remedy would be to keep the prefix and require the next character to be a slash or the end. It would reject "http://test2/" for "http://test", but it would also reject "http://test:8080/" and thus remove the shorthand, and it would do nothing for the default port. Comparing whole normalised URLs first covers both examples, so I prefer that.

For the exact comparison I want one small function applied to both sides. It parses the text with Uri.TryCreate, and when that succeeds uses the Uri's own text, which drops a default port and adds the root slash. It then trims trailing slashes and lower-cases. "http://Test:8080" and "http://test:8080/" both become "http://test:8080", while "http://test:80" becomes "http://test". Text that does not parse is compared as typed, so a strange argument cannot raise an exception here.

With that in place the first example resolves properly. "http://test2" differs from "http://test", so that server is only remembered as a partial fit; the next one normalises to "http://test", is equal, and is stored at once. In the second example "http://test/" is equal to the normalised argument and wins wherever port 8080 stands in the order. An exact match returns immediately, so partial fits collected earlier have no influence.

When no server is equal, the number of partial fits decides. With none, mVirtualServer is left alone, and the null check in the MappingPairs getter reports the failure as it does now. With exactly one, it is used as today, but I print and log a notice with its URL, because the operator did not type that URL and should be able to see what was assumed before trusting the mapping file.

With several partial fits I choose to stop. Today "http://test" against "http://test2/" and "http://test:8080/" quietly yields whichever comes first. Any choice there is a guess, and a mapping file built from the wrong portal looks just as valid as a right one. The exception names the argument and all candidates, so the operator can repeat the call with one of them. This is the one situation in which an argument accepted today is refused, and it is intended.

The not-found message currently repeats only the argument. Since the loop already visits each usable server, I keep their URLs in a field and add them to that message. A typing mistake then becomes evident from the output itself. The list has to be cleared at the start of each lookup, because a repeated lookup would otherwise show every server twice. If no server has a content database the text says "none" instead of ending in an empty list.

The filter on ContentDatabases.Count stays where it is, ahead of any reading of the URL. That leaves one limit: if the exactly named server has no content database, it is never considered, and a lone partial fit can still be chosen. I could read the URL of such servers too, but I am not sure it is always available for a server that has not been set up, and a failure there would end a lookup that works today. The notice at least makes this case visible.

The try block around the loop body only catches and rethrows, so it has no effect on the outcome and I leave it out of the new loop. Exceptions from the SharePoint objects still leave the method unchanged. The two log texts, for the start of the lookup and for each server examined, keep their wording. There can be more of the per-server entries now, as the loop no longer stops at a partial fit.

Two pieces of prose must follow the behaviour. The comment at the top describes the tool as finding the server whose URL starts with the given one, which would no longer be the whole truth. The usage text shows an example but never says that a full URL is expected, so it gains a sentence on that and on when a shortened one is accepted. The number and order of arguments do not change.

A test should pin down the selection rather than the SharePoint access. The valuable cases are an exact server enumerated after a longer-named one, an explicit default port beside port 8080, differing case and a trailing slash, a single shortened fit, and two shortened fits that must raise an error naming both. One more should check that an argument fitting nothing produces the message with the available servers. SPVirtualServer objects are probably hard to create outside a real farm, so checking these by hand on a machine with two servers may be the practical route.

@@ -1,6 +1,7 @@
 /*
- * Command-line tool that finds the SharePoint virtual server whose URL starts with a given portal
- * URL, picks the content database that holds area data, and writes area-to-web URL mappings as XML
+ * Command-line tool that finds the SharePoint virtual server for a given portal URL (an exact match
+ * first, otherwise the only server whose URL starts with it), picks the content database that holds
+ * area data, and writes area-to-web URL mappings as XML
  * to a given file. Main builds GetAllWebMappingPairs, reads MappingPairs (which runs
  * FindVirtualServer, FindAreaContentDB and GetAreas in that order and writes the file), then calls
  * GetRelatedPortallisting to append portal listing mappings to that same file, then Dispose. One
@@ -88,7 +89,9 @@
                 Console.WriteLine("Parameters are incorrect!");
 
                 Console.WriteLine("\nUsage:GetAreaWebMappingPairs.exe PortalSiteUrl MappingFile" +
-                    "\nExample:GetAreaWebMappingPairs.exe \"http://Test:8080\" \"C:\\MappingResult.xml\"");
+                    "\nExample:GetAreaWebMappingPairs.exe \"http://Test:8080\" \"C:\\MappingResult.xml\"" +
+                    "\n\nPortalSiteUrl should be the full URL of the portal, including its port." +
+                    "\nA shortened URL is accepted only if exactly one virtual server starts with it.");
             }
             catch (Exception e)
             {
@@ -134,6 +137,10 @@
         /// </summary>
         private SPVirtualServer mVirtualServer;
         /// <summary>
+        /// 最近一次查找中检查过的虚拟服务器的URL（仅含有内容数据库的服务器）
+        /// </summary>
+        private List<string> mServerUrls = new List<string>();
+        /// <summary>
         /// 后台SQL数据库链接
         /// </summary>
         private SqlConnection mConn;
@@ -175,7 +182,10 @@
 
                     if (mVirtualServer == null)
                     {
-                        throw (new Exception("Can not find the specific portal site: " + mPortalSiteUrl));
+                        // No exact and no partial match, so every usable server was examined and
+                        // the list is complete.
+                        throw (new Exception("Can not find the specific portal site: " + mPortalSiteUrl +
+                            ". Available virtual servers: " + JoinServerUrls(mServerUrls)));
                     }
 
                     #endregion
@@ -249,39 +259,70 @@
 
         /// <summary>
         /// 查找对应网站对应的虚拟服务器
+        /// 
+        /// 优先选择URL完全一致的服务器；否则仅当唯一一个服务器的URL以给定URL开头时才选择它
         /// </summary>
         private void FindVirtualServer()
         {
             WriteLog("Begin to get virtual server:" + mPortalSiteUrl + "/");
+
+            string tmpPortalSiteUrl = mPortalSiteUrl.ToLower();
+            string fullPortalSiteUrl = NormalizeServerUrl(mPortalSiteUrl);
+
+            // Servers whose URL only starts with the given one; used when no server matches
+            // exactly. Both lists are filled in step.
+            List<SPVirtualServer> partialServers = new List<SPVirtualServer>();
+            List<string> partialUrls = new List<string>();
+
+            // The lookup can run more than once, so URLs from an earlier run are dropped.
+            mServerUrls.Clear();
 
             //过滤获取虚拟服务器
             foreach (SPVirtualServer virtualServer in mGlobalAdmin.VirtualServers)
             {
-                try
-                {
-                    // Servers with no content database are skipped, since FindAreaContentDB needs
-                    // at least one to search.
-                    if (virtualServer.ContentDatabases.Count <= 0)
-                    {
-                        continue;
-                    }
-                    WriteLog("The current virtual server url is " + virtualServer.Url.ToString());
-
-                    string tmpVirtualServerUrl = virtualServer.Url.ToString().ToLower();
-                    string tmpPortalSiteUrl = mPortalSiteUrl.ToLower();
-
-                    if (tmpVirtualServerUrl.StartsWith(tmpPortalSiteUrl))
-                    {
-                        mVirtualServer = virtualServer;
-                        break;
-                    }
-                }
-                catch
-                {
-                    // Rethrows unchanged; the MappingPairs getter logs it.
-                    throw;
-                }
-            }
+                // Servers with no content database are skipped, since FindAreaContentDB needs
+                // at least one to search.
+                if (virtualServer.ContentDatabases.Count <= 0)
+                {
+                    continue;
+                }
+
+                string serverUrl = virtualServer.Url.ToString();
+                WriteLog("The current virtual server url is " + serverUrl);
+                mServerUrls.Add(serverUrl);
+
+                // An exact match wins over any partial match, whatever the enumeration order.
+                if (NormalizeServerUrl(serverUrl) == fullPortalSiteUrl)
+                {
+                    mVirtualServer = virtualServer;
+                    return;
+                }
+
+                if (serverUrl.ToLower().StartsWith(tmpPortalSiteUrl))
+                {
+                    partialServers.Add(virtualServer);
+                    partialUrls.Add(serverUrl);
+                }
+            }
+
+            if (partialServers.Count == 0)
+            {
+                // mVirtualServer is left as it is; the MappingPairs getter reports the failure.
+                return;
+            }
+
+            if (partialServers.Count > 1)
+            {
+                // Picking one of several would be a guess, so the user has to decide.
+                throw (new Exception("More than one virtual server starts with " + mPortalSiteUrl +
+                    ": " + JoinServerUrls(partialUrls) + ". Please give the full URL"));
+            }
+
+            mVirtualServer = partialServers[0];
+
+            string notice = "No virtual server is exactly " + mPortalSiteUrl + ", using " + partialUrls[0];
+            WriteLog(notice);
+            Console.WriteLine(notice);
         }
 
         /// <summary>
@@ -384,6 +425,38 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将服务器URL转换为可比较的统一形式
+        /// 
+        /// 
+        /// @param url 服务器URL
+        /// </summary>
+        private string NormalizeServerUrl(string url)
+        {
+            // Uri drops a default port and adds the root slash; e.g. "http://Test:80" and
+            // "http://test/" both give "http://test". Text that is no absolute URL is kept as is.
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                url = uri.ToString();
+            }
+
+            return url.TrimEnd('/').ToLower();
+        }
+
+        /// <summary>
+        /// 将服务器URL列表连接为提示信息中的文本
+        /// </summary>
+        private string JoinServerUrls(List<string> urls)
+        {
+            if (urls.Count == 0)
+            {
+                return "none";
+            }
+
+            return String.Join(", ", urls.ToArray());
         }
 
         /// <summary>
